The Imports list selects the name of each import's portability provider, but its column definitions never mention it. Anything that works from those definitions can offer only the bare provider id. The SQL that turns the import status into a label is also written out twice, so a label changed in one copy quietly disagrees with the other.

Describe the provider name as a column of the list, after the existing ones, and keep the SQL for the status label and the joined names in one place. The query text must stay exactly as it is, and so must the existing column definitions.

The Imports list states its contents twice. QueryString is a single long SELECT that reads ellanoportable_imports, joins the user and provider tables, and works out importstatus with a CASE. DataListColumns then pairs a SQL expression with each alias for whoever consumes the definitions. Nothing ties the two together except a comment asking the next person to keep them alike.

They already disagree in one respect that matters. The query joins ellanoportable_portabilityproviders and selects portabilityprovidername, yet the comment above DataListColumns says outright that this column gets no entry. The join is paid for and the value comes back, but a consumer that goes by the definitions, probably a grid or a filter, has no way to learn of it. It finds portabilityproviderid, a number that says little to a person.

The second weakness is the status label. The complete CASE stands in QueryString and again as the ColumnName of the importstatus entry. Today the copies match: an importstatusid of 2 gives Process through either one, and 5 gives NULL through either one. Suppose somebody adds a label for 5 to the query only. Rows would then show that label, while anything filtering through the definition's expression would still evaluate to NULL for the same rows. No compiler check or exception would point at the mismatch.

So I want one piece of SQL per non-trivial column, used by both properties. Three columns qualify: the computed status, the user name that appears as createdbyname, and the provider name. Private string constants do this with the least machinery. They add no state and no initialisation order to think about, and both properties remain expression-bodied, so the header's remark about reads still holds. I extend that header to say the SQL is shared.

I considered generating the whole SELECT from DataListColumns, which would remove every repetition. It does not fit well. The two orders differ: importstatus is last in the query but sits just after errorcount in the definitions. tenantid is also selected on purpose or by habit without being described. Generating would either reorder the result set or need a second ordering plus an exception for tenantid. A reader that takes columns by position would notice a reorder, so I leave the plain ellanoportable_imports columns written in both places, where each is only a table and a name.

Another option is a table of status ids and labels from which code assembles the CASE. For four fixed labels that hides readable SQL behind string building. A constant with one WHEN per source line shows the mapping directly, and adding a label means adding one line beside its neighbours. The compiler can still fold the whole thing into a single string.

While the query has to take in the constants, I also lay it out with one column per source line. I do this with concatenated literals and not with a verbatim string that spans lines, because line breaks would end up in the SQL. Code elsewhere probably wraps or extends this text for paging and sorting, and might look for a word with a space on each side of it. Keeping the value on one line avoids that question altogether. Even the run of four spaces before CASE stays, as a small literal of its own; it looks odd, but it lets me promise identical text and not merely equivalent SQL.

The separators need care. Each plain column literal ends with its comma, the user name is followed by its AS createdbyname and a comma, and the provider name takes a bare comma because its alias is its own name. The FROM and both LEFT JOIN pieces begin with a space, since the piece before each one ends without one. A missing space there would compile without complaint and fail only when the database parses it, which is a good reason for a test on the exact string.

The new definition uses the provider name constant as ColumnName and portabilityprovidername as AliasName. For the type I take DataTypeId 1, the value importfilepath carries, as both are free text. The other joined name, createdbyname, has 4, the same number as most of the ids, so it is a poor model. The Portability list probably describes this very column with 1 as well, and that should be checked for consistency. I put the entry at the end so that every existing definition keeps its index.

Take an import with portabilityproviderid 7 whose provider is called Csv, and importstatusid 4. Under the present lines the row already holds Csv and Complete, but the definitions lead only to 7 and Complete. Under the new lines the row is the same, and the definitions also lead to Csv. If provider 7 is absent from the provider table, the LEFT JOIN still returns the import with a NULL name, so a consumer of the new column must accept NULL, just as it must for createdbyname.

The visible effect for callers is therefore one more element in DataListColumns. Code that loops over the list will probably pick it up by itself. If definitions are copied into storage when the platform is installed or upgraded, existing installations may need that step to run again before the column appears there; that still has to be checked. tenantid stays without an entry, because exposing it is a separate decision and nothing here calls for it, and the comment continues to say so.

A test should pin three things. QueryString should equal the present text character for character, including the four spaces. The existing definitions should keep their expressions, aliases, types and order, with portabilityprovidername following importfilepath. And the ColumnName of the importstatus entry should occur in QueryString directly before AS importstatus, with similar containment for the two joined names. That last check guards the real aim: if somebody later writes a separate expression into either property, it fails at once.

@@ -2,9 +2,10 @@
  * Describes two read-only data lists over portability data. Each is a fixed set of properties: the
  * SQL text, the list name and key, the search, contact and sort columns, and the column
  * definitions. Imports joins each import row to the user who created it and to its portability
- * provider, and turns the numeric status into a text label. Portability reads the provider table
- * as it is. Neither class holds state, and every property is expression-bodied, so each read
- * returns a new value and the order of reads does not matter.
+ * provider, and turns the numeric status into a text label. The SQL for those joined and computed
+ * columns is held in constants shared by the query and the column definitions. Portability reads
+ * the provider table as it is. Neither class holds state, and every property is expression-bodied,
+ * so each read returns a new value and the order of reads does not matter.
  */
 using System.Linq;
 using Ellano.Platform.Keys;
@@ -25,18 +26,59 @@
     public class ImportDataListProvider : BaseDataListProvider, IDataListProvider
     {
         /// <summary>
+        /// Turns importstatusid into a label: 1 gives Draft, 2 Process, 3 Aborted and 4 Complete,
+        /// while any other value, such as 5 or NULL, gives NULL.
+        /// </summary>
+        private const string ImportStatusColumn =
+            "CASE" +
+            " WHEN ellanoportable_imports.importstatusid = 1 THEN 'Draft'" +
+            " WHEN ellanoportable_imports.importstatusid = 2 THEN 'Process'" +
+            " WHEN ellanoportable_imports.importstatusid = 3 THEN 'Aborted'" +
+            " WHEN ellanoportable_imports.importstatusid = 4 THEN 'Complete'" +
+            " ELSE NULL END";
+
+        /// <summary>
+        /// Name of the user who created the import, listed as createdbyname.
+        /// </summary>
+        private const string CreatedByNameColumn = "ellanocmn_users.username";
+
+        /// <summary>
+        /// Name of the import's portability provider, listed under its own name.
+        /// </summary>
+        private const string ProviderNameColumn = "ellanoportable_portabilityproviders.portabilityprovidername";
+
+        /// <summary>
         /// Assembly-qualified type name in the usual .NET "Type, Assembly" form. Because it is a
         /// literal, renaming the class, namespace or assembly leaves it pointing at the old name.
         /// </summary>
         public Package ClassPackage => new Package("Ellano.Platform.Integrations.Providers.DataListProviders.ImportDataListProvider, Ellano.Platform.Integrations");
         public string DataListName => "Imports";
         /// <summary>
-        /// The CASE turns importstatusid into a label: 1 gives Draft, 2 Process, 3 Aborted and 4
-        /// Complete, while any other value, such as 5 or NULL, gives a NULL importstatus. Columns
-        /// carry table prefixes so that names shared by the joined tables, such as createdby, stay
-        /// unambiguous.
+        /// A single line of SQL, written here with one column to a source line. The joined and
+        /// computed columns come from the constants above. Columns carry table prefixes so that
+        /// names shared by the joined tables, such as createdby, stay unambiguous.
         /// </summary>
-        public string QueryString => @"SELECT ellanoportable_imports.importid,ellanoportable_imports.portabilityproviderid,ellanoportable_imports.importfilepath,ellanoportable_imports.actualpath,ellanoportable_imports.branchid,ellanoportable_imports.importedcount,ellanoportable_imports.importstatusid,ellanoportable_imports.errorcount,ellanoportable_imports.versionguid,ellanoportable_imports.createdby,ellanoportable_imports.createddate,ellanoportable_imports.tenantid,ellanocmn_users.username AS createdbyname,ellanoportable_portabilityproviders.portabilityprovidername,ellanoportable_imports.lastupdateddate,    CASE WHEN ellanoportable_imports.importstatusid = 1 THEN 'Draft' WHEN ellanoportable_imports.importstatusid = 2 THEN 'Process' WHEN ellanoportable_imports.importstatusid = 3 THEN 'Aborted' WHEN ellanoportable_imports.importstatusid = 4 THEN 'Complete' ELSE NULL END AS importstatus FROM ellanoportable_imports LEFT JOIN ellanocmn_users ON ellanoportable_imports.createdby = ellanocmn_users.userid LEFT JOIN ellanoportable_portabilityproviders ON ellanoportable_imports.portabilityproviderid = ellanoportable_portabilityproviders.portabilityproviderid";
+        public string QueryString =>
+            "SELECT " +
+            "ellanoportable_imports.importid," +
+            "ellanoportable_imports.portabilityproviderid," +
+            "ellanoportable_imports.importfilepath," +
+            "ellanoportable_imports.actualpath," +
+            "ellanoportable_imports.branchid," +
+            "ellanoportable_imports.importedcount," +
+            "ellanoportable_imports.importstatusid," +
+            "ellanoportable_imports.errorcount," +
+            "ellanoportable_imports.versionguid," +
+            "ellanoportable_imports.createdby," +
+            "ellanoportable_imports.createddate," +
+            "ellanoportable_imports.tenantid," +
+            CreatedByNameColumn + " AS createdbyname," +
+            ProviderNameColumn + "," +
+            "ellanoportable_imports.lastupdateddate," +
+            "    " + ImportStatusColumn + " AS importstatus" +
+            " FROM ellanoportable_imports" +
+            " LEFT JOIN ellanocmn_users ON ellanoportable_imports.createdby = ellanocmn_users.userid" +
+            " LEFT JOIN ellanoportable_portabilityproviders ON ellanoportable_imports.portabilityproviderid = ellanoportable_portabilityproviders.portabilityproviderid";
         public QueryType QueryType => QueryType.Query;
         public UniqueKey UniqueKey => DataLists.Imports;
 
@@ -52,26 +94,27 @@
 
         /// <summary>
         /// Built anew on every read. Each entry pairs a SQL expression with the alias it has in
-        /// QueryString. The importstatus entry repeats the whole CASE text, so a change to the
-        /// status labels must be made in both places to keep them alike. tenantid and
-        /// portabilityprovidername are selected by QueryString but get no entry here.
+        /// QueryString. The importstatus, createdbyname and portabilityprovidername entries use
+        /// the same constants as QueryString, so the two cannot drift apart there. tenantid is
+        /// selected by QueryString but gets no entry here.
         /// </summary>
         public List<DataListColumn> DataListColumns => new List<DataListColumn>()
         {
             new DataListColumn{ ColumnName = "ellanoportable_imports.importid", AliasName="importid", DataTypeId=1},
             new DataListColumn{ ColumnName = "ellanoportable_imports.importedcount", AliasName="importedcount", DataTypeId=4},
             new DataListColumn{ ColumnName = "ellanoportable_imports.errorcount", AliasName="errorcount", DataTypeId=4},
-            new DataListColumn{ ColumnName = "CASE WHEN ellanoportable_imports.importstatusid = 1 THEN 'Draft' WHEN ellanoportable_imports.importstatusid = 2 THEN 'Process' WHEN ellanoportable_imports.importstatusid = 3 THEN 'Aborted' WHEN ellanoportable_imports.importstatusid = 4 THEN 'Complete' ELSE NULL END", AliasName="importstatus", DataTypeId=4},
+            new DataListColumn{ ColumnName = ImportStatusColumn, AliasName="importstatus", DataTypeId=4},
             new DataListColumn{ ColumnName = "ellanoportable_imports.portabilityproviderid", AliasName="portabilityproviderid", DataTypeId=4},
             new DataListColumn{ ColumnName = "ellanoportable_imports.actualpath", AliasName="actualpath", DataTypeId=4},
             new DataListColumn{ ColumnName = "ellanoportable_imports.branchid", AliasName="branchid", DataTypeId=4},
             new DataListColumn{ ColumnName = "ellanoportable_imports.createddate", AliasName="createddate", DataTypeId=7},
             new DataListColumn{ ColumnName = "ellanoportable_imports.createdby", AliasName="createdby", DataTypeId=4},
             new DataListColumn{ ColumnName = "ellanoportable_imports.versionguid", AliasName="versionguid", DataTypeId=4},
-            new DataListColumn{ ColumnName = "ellanocmn_users.username", AliasName="createdbyname", DataTypeId=4},
+            new DataListColumn{ ColumnName = CreatedByNameColumn, AliasName="createdbyname", DataTypeId=4},
             new DataListColumn{ ColumnName = "ellanoportable_imports.importstatusid", AliasName="importstatusid", DataTypeId=4},
             new DataListColumn{ ColumnName = "ellanoportable_imports.lastupdateddate", AliasName="lastupdateddate", DataTypeId=7},
             new DataListColumn{ ColumnName = "ellanoportable_imports.importfilepath", AliasName="importfilepath", DataTypeId=1},
+            new DataListColumn{ ColumnName = ProviderNameColumn, AliasName="portabilityprovidername", DataTypeId=1},
         };
     }
 
